The registry of predefined filter expressions can only grow. An application that does not want one of the built-in choices, such as Contains for numeric columns, has no way to take it out, so every filter drop-down keeps offering it. It should be possible to remove a registered expression by its name for a given filter type, so that later lists no longer include it.

Today the static registry is filled once by the static constructor, and `Register` is the only way to change it afterwards. `Register` looks up the list for the filter type, creates it if it is missing, and appends the new expression. `Fill` copies whatever is in that list into the caller's list. An application can therefore add its own expressions but cannot drop one of the built-in ones. The expression criterion probably fills its `_predefinedExpressions` through `Fill`, so every drop-down shows the full built-in set whether the application supports it or not.

I am adding a public static `Unregister(FilterType, string name)` next to `Register`. It removes every expression in that type's list whose `Name` equals the given name, compares ordinally, and returns how many it removed. Matching by name is the natural choice, because the built-in instances are created inside the static constructor and a caller holds a reference to them only after `Fill` has copied them into its list. The only handle a caller has before any `Fill` call is the `TextId` value used as `Name`. Removing all matches rather than only the first fits the note on `Register`, which says the same object can appear twice. A type that was never registered returns 0 and leaves the registry untouched.

One decision is what happens when a type's list becomes empty. I keep the empty list under its key. If I dropped the key instead, `Fill` would treat the type as unregistered and fall back to the Text set, so removing the last Numeric expression would quietly show text operators for numeric columns. That would surprise anyone using this. With the empty list kept, `Fill` adds nothing for that type. This makes the comment in `Fill` inaccurate, because it says unregistered types fall back to Text and that the static constructor always fills Text, and after an `Unregister` call Text may be empty. I am rewording it to say that only types never registered fall back, and that a type emptied by `Unregister` yields nothing.

Take `Fill(FilterType.Numeric, list)` as an example. Today it adds five expressions: EqualsId, LessThan, GreaterThan, Between and Contains. After `Unregister(FilterType.Numeric, TextId.Contains)`, which returns 1, the same call adds the first four. The Text and Date sets each hold their own Contains instance, so they still list it. A second `Unregister` call with the same arguments returns 0. Lists that were filled before the call keep the references they already copied, because `Fill` adds references and does not hand out the registry list itself. Only later `Fill` calls see the removal.

Tests should cover four things: the returned count, the shorter Numeric result with the other entries still in order, the other types keeping their Contains, and `Fill` returning an empty list, not the Text set, once every Numeric expression has been removed. Because the registry is static, those tests need to register the removed instances again, or run isolated, so they do not leak state into the existing `Fill` tests.

@@ -172,7 +172,8 @@
         public static void Fill(FilterType filterType, List<PredefinedFilterExpression> predefinedExpressions)
         {
             List<PredefinedFilterExpression> expressions;
-            // Unregistered types fall back to Text, which the static constructor always fills.
+            // Types that were never registered fall back to Text. A type emptied by Unregister
+            // keeps its (empty) list and gets no expressions rather than the Text set.
             if (!_registeredExpressions.ContainsKey(filterType))
             {
                 filterType = FilterType.Text;
@@ -203,6 +204,22 @@
             expressions.Add(predefinedFilter);
         }
 
+        /// <summary>
+        /// Removes every expression registered for the type whose Name equals the given name, so an
+        /// application can drop a predefined expression it does not support. The type keeps its
+        /// list even when it becomes empty, so Fill does not switch it to the Text set. Lists filled
+        /// earlier are not affected. Returns the number of expressions removed.
+        /// </summary>
+        public static int Unregister(FilterType filterType, string name)
+        {
+            List<PredefinedFilterExpression> expressions;
+            if (!_registeredExpressions.TryGetValue(filterType, out expressions))
+            {
+                return 0;
+            }
+            return expressions.RemoveAll(fe => string.Equals(fe.Name, name, StringComparison.Ordinal));
+        }
+
         public virtual string GetFilterExpression()
         {
             return string.Empty;
